The failing registry wrapper used by the tests only knows how to break the process listing, and even that is not reliably "once": if two threads ask for the process list at the same moment, both can fail on a single setting. Tests also cannot make setting or clearing the current process flags fail, so the code paths that handle a failed flag update go untested. Each registry operation should be breakable exactly once per request, even under concurrent calls. Tests should be able to see how many failures were actually thrown and wait for them.

Today the wrapper has a single public `volatile bool FailNext`. `GetProcesses` reads it, and if it is true, writes false and throws `Failure`. `SetCurrentProcessFlags` and `ClearCurrentProcessFlags` simply forward to the real registry. The comment inside `GetProcesses` says the reset happens "so exactly one call fails per setting". `volatile` only guarantees that each read and each write is visible. It does not make the read and the write one step.

That gap is real. Suppose two threads enter `GetProcesses` while `FailNext` is true. Both can read true before either writes false. Then both write false and both throw. The broadcaster probably polls the registry from its own thread while the test thread or another instance calls in as well, so this interleaving is plausible. A test that sets `FailNext = true` once and then counts `Failure` in `logger.Errors` could see it twice. Worse, it could pass for the wrong reason.

The second gap is coverage. A broadcaster has to publish its listening bit through `SetCurrentProcessFlags` and drop it through `ClearCurrentProcessFlags`. If either of those throws, the production code has to log and survive. The wrapper offers no way to provoke that, so those branches can only be reached by luck.

I want every pending failure to be taken by exactly one call. The natural tool is `Interlocked.Exchange` on an int: the call that swaps 1 for 0 is the only one that throws, and any racing call sees 0 and forwards. So the flag has to become an int field. `FailNext` must stay assignable, because the broadcaster tests write `failingRegistry.FailNext = true;`. I turn it into a bool property over the int, using `Volatile.Read` and `Volatile.Write`. That keeps the assignment compiling and behaving the same from the test's side. It also lets a test read it back to see whether the failure is still pending.

I considered a `lock` around the read and reset instead. It would work, but it adds a lock object and serialises every forwarded call for no benefit. An exchange is the smallest correct step, and it reads clearly at the one place it happens.

For the flag operations I add two more pending switches, `FailNextSetFlags` and `FailNextClearFlags`, shaped exactly like `FailNext`. All three operations go through one private helper that takes the switch by `ref`. The helper exchanges it, counts the failure and throws. I keep throwing the same `Failure` instance for every operation. Existing tests assert `Assert.Contains(failingRegistry.Failure, logger.Errors)`, and a single instance keeps that assertion valid whatever operation failed. A failing call throws before reaching the real registry. A failed set or clear therefore leaves the real flags untouched, which is what a genuine registry error would most plausibly look like. I say so in the class summary, which must be rewritten anyway since it currently claims only `GetProcesses` can throw. The file header also says the wrapper "can be made to fail once", and I widen that wording to cover every operation.

Tests also need to observe the failure, not just infer it from the logger. I add a `FailureCount` that the helper increments with `Interlocked.Increment` before throwing, and read it with `Volatile.Read`. A small `Wait.UntilFailed(registry, count)` polls it through the existing `Until`, so it inherits the 30 second limit and the "condition not met in time" assertion. It checks "at least count", not "exactly". Failures are only ever added, so a caller waiting for the first one should not miss it because a second arrived in between. This differs on purpose from `UntilListening`, where an exact match is meaningful.

Two examples. First, `FailNext` is set to true and two threads call `GetProcesses` together. Under the present lines, both may throw `Failure`, and the logger may hold it twice. Under the new lines, one exchange returns 1 and the other returns 0. Exactly one call throws, the other returns the real list, and `FailureCount` is 1. Second, `FailNextSetFlags` is set and the broadcaster calls `SetCurrentProcessFlags(1)`. Today that call reaches the real registry and sets bit 1. With the change it throws `Failure`, bit 1 stays clear, and `FailureCount` becomes 1. The next `SetCurrentProcessFlags(1)` forwards normally, so a broadcaster that retries ends up listening.

On edge cases: setting a switch to true while a failure is already pending still yields one failure, not two, because the int is only ever 0 or 1. Setting it to false cancels a pending failure. The per-operation switches are independent, so a test can arm all three at once and get up to three failures. `CurrentProcessRegistration` stays a plain pass-through, since it is a property read rather than an operation the broadcaster recovers from. Passing a private int field by `ref` to the helper is fine, because the fields are no longer declared `volatile`. That is exactly why the property accessors use `Volatile` explicitly.

Tests built on this can arm `FailNextSetFlags`, start a broadcaster on the wrapper, wait with `Wait.UntilFailed(failingRegistry, 1)`, and assert that `Failure` appears in `logger.Errors` and that the process eventually shows up with `UntilListening`. The existing `FailNext` tests keep compiling and keep their meaning, now with the "once" promise actually held.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the tests. A logger keeps infos, warnings and logged exceptions in concurrent
- * queues that the test thread can check. A registry wrapper can be made to fail once, and polling
- * and taking helpers give up after 30 seconds.
+ * queues that the test thread can check. A registry wrapper can be made to fail any of its
+ * operations once, and polling and taking helpers give up after 30 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,35 +31,85 @@
     }
 
     /// <summary>
-    /// Hands every call on to a real registry, but GetProcesses throws once after FailNext is set.
+    /// Hands every call on to a real registry, but each operation can be made to throw Failure
+    /// exactly once: GetProcesses after FailNext is set, SetCurrentProcessFlags after
+    /// FailNextSetFlags is set and ClearCurrentProcessFlags after FailNextClearFlags is set. A
+    /// failing call does not reach the real registry, so a failed flag change leaves the flags as
+    /// they were.
     /// </summary>
     internal sealed class FailingOnceRegistry : IProcessRegistry
     {
         private readonly IProcessRegistry registry;
+        // Each switch is 1 while a failure is pending. Interlocked.Exchange takes it back to 0, so
+        // even calls racing on several threads throw only once per setting.
+        private int failNext;
+        private int failNextSetFlags;
+        private int failNextClearFlags;
+        private int failureCount;
 
         public FailingOnceRegistry(IProcessRegistry registry) => this.registry = registry;
 
         /// <summary>
-        /// Volatile because the test thread sets it while GetProcesses may run on another thread.
+        /// Set by the test thread while GetProcesses may run on another thread; reads false again
+        /// once the failing call has taken it.
         /// </summary>
-        public volatile bool FailNext;
+        public bool FailNext
+        {
+            get => Volatile.Read(ref failNext) != 0;
+            set => Volatile.Write(ref failNext, value ? 1 : 0);
+        }
+
+        public bool FailNextSetFlags
+        {
+            get => Volatile.Read(ref failNextSetFlags) != 0;
+            set => Volatile.Write(ref failNextSetFlags, value ? 1 : 0);
+        }
+
+        public bool FailNextClearFlags
+        {
+            get => Volatile.Read(ref failNextClearFlags) != 0;
+            set => Volatile.Write(ref failNextClearFlags, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// How many calls have thrown Failure so far, over all operations.
+        /// </summary>
+        public int FailureCount => Volatile.Read(ref failureCount);
+
+        /// <summary>
+        /// The one exception thrown by every failing operation.
+        /// </summary>
         public Exception Failure { get; } = new InvalidOperationException("registry failure");
 
         public ProcessRegistration CurrentProcessRegistration => registry.CurrentProcessRegistration;
 
         public IEnumerable<ProcessRegistration> GetProcesses()
         {
-            if (FailNext)
-            {
-                // Reset before throwing, so exactly one call fails per setting.
-                FailNext = false;
-                throw Failure;
-            }
+            ThrowIfPending(ref failNext);
             return registry.GetProcesses();
         }
 
-        public void SetCurrentProcessFlags(ulong flags) => registry.SetCurrentProcessFlags(flags);
-        public void ClearCurrentProcessFlags(ulong flags) => registry.ClearCurrentProcessFlags(flags);
+        public void SetCurrentProcessFlags(ulong flags)
+        {
+            ThrowIfPending(ref failNextSetFlags);
+            registry.SetCurrentProcessFlags(flags);
+        }
+
+        public void ClearCurrentProcessFlags(ulong flags)
+        {
+            ThrowIfPending(ref failNextClearFlags);
+            registry.ClearCurrentProcessFlags(flags);
+        }
+
+        private void ThrowIfPending(ref int pending)
+        {
+            // Only the call that swaps 1 for 0 throws, so exactly one call fails per setting.
+            if (Interlocked.Exchange(ref pending, 0) != 0)
+            {
+                Interlocked.Increment(ref failureCount);
+                throw Failure;
+            }
+        }
     }
 
     internal static class Wait
@@ -85,6 +135,12 @@
         public static void UntilListening(IProcessRegistry registry, int count) =>
             Until(() => registry.GetProcesses().Count(registration => (registration.Flags & 1UL) != 0) == count);
 
+        /// <summary>
+        /// Waits until the wrapper has thrown at least count failures in all.
+        /// </summary>
+        public static void UntilFailed(FailingOnceRegistry registry, int count) =>
+            Until(() => registry.FailureCount >= count);
+
         public static T Take<T>(BlockingCollection<T> collection)
         {
             // TryTake returns false if nothing arrives within the timeout, and the assertion then
